Some tests here leave shared state behind. The test for wrapping past unusable buttons finishes with its group still focused. The test that focuses two groups releases them only after its checks have passed, so a failed check leaves a group in the static focused list. A later test that focuses a group can then start from a false position and log an unrelated error. Every test in the class should leave no group focused and Debug output back on the console, whether it passes or fails. No existing check may be lost or loosened.

The trouble is static state. SelectionGroup.focusedList outlives the test that set it, and the opening comment admits as much, but it makes only one test responsible for cleaning up. The premise there is that only focusing two groups leaves something behind. That is wrong: one focused group is enough to occupy the static list.

The wrap test shows it plainly. Its last act is group.Focus() followed by the check that middle is selected, and then it returns. Even on a green run, focusedList still refers to that group. What the next test meets depends on order and on how much EngineLoop.Reset clears, which still has to be checked. The opening comment treats the list as something tests must release themselves, so I don't want to lean on Reset for it.

The two-group test has the cleanup, but in the wrong position. LoseFocusAll sits inside the try block after both assertions, while the finally block restores only Debug.output. Suppose the error text changes and the log no longer holds a line starting with "Error: ButtonList: Trying to focus on Second". Assert.Contains throws, LoseFocusAll is skipped, the output goes back to the console, and focusedList stays on second. If a later test then focuses its own group, it probably logs the same kind of error about a group that has nothing to do with it, and one real failure looks like several.

The narrow remedy would be to move LoseFocusAll into the finally block and give the wrap test a try and finally of its own. That works until someone writes the next focus test and forgets. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has thrown, so an IDisposable test class gives one place that covers every test. A constructor would be weaker: it would clean up before each test here but leave the last test's group for whatever runs next.

Dispose has two things to put back. It sets Debug.output to System.Console.WriteLine, the same value the finally block uses today, and does so first, so the console is restored even if releasing the focus should throw. Then it calls SelectionGroup.LoseFocusAll, but only when focusedList is not null. Many tests never focus anything, and I would rather not depend on how LoseFocusAll behaves with nothing to release. I write System.IDisposable in full, as System.Console already is, because importing System next to UnityEngine invites ambiguous names later.

With that in place the try and finally in the two-group test no longer earn their keep, and its body can be flat. I keep the LoseFocusAll call there, though, and follow it with a check that focusedList is null. Dispose now relies on that method emptying the list even after two groups have been focused, and this is the one test that sets up exactly that situation. Both existing assertions stay as they are, in the same order.

In the wrap test I add a check that focusedList is the group after the second Focus. It sharpens the case, since the selected button alone doesn't show that the group took focus back after LoseFocus, and it records that the test ends in a focused state on purpose. Tracing it through: today the test returns with focusedList equal to group; afterwards the new check sees that same value, and Dispose then brings it to null. In the failing two-group example, focusedList is second when the assertion throws, and Dispose releases it all the same.

The opening comment has to change too, because it says the two-group test does the releasing. It should say that Dispose restores both pieces of static state after every test. Nothing outside the tests is affected, and the test names stay as they are.

@@ -2,8 +2,9 @@
  * Checks single engine features without starting a game: focus and selection in SelectionGroup,
  * its navigation grid, link reporting in HoverText, alert timing in TextAlertView, and World's
  * timed freeze. Each test resets the engine loop, builds the objects it needs, and advances time
- * by frames or seconds through EngineLoop. SelectionGroup keeps a static focused list, so the test
- * that focuses two groups releases them all at the end.
+ * by frames or seconds through EngineLoop. SelectionGroup's focused list and Debug's output are
+ * static, so Dispose, which xUnit calls after every test, restores both whether the test passed or
+ * failed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,8 +19,21 @@
 
 namespace Tests
 {
-    public class EngineFeatureTests
+    public class EngineFeatureTests : System.IDisposable
     {
+        /// <summary>
+        /// Puts back the static state a test may have changed, so that neither a test that ends
+        /// with a focused group nor one that fails halfway affects the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            Debug.output = System.Console.WriteLine;
+            if (SelectionGroup.focusedList != null)
+            {
+                SelectionGroup.LoseFocusAll();
+            }
+        }
+
         /// <summary>
         /// The order in which buttons are added is their index in the group, and the position feeds
         /// the navigation grid.
@@ -80,6 +94,8 @@
             // From 2, which is now unusable, the search wraps past 0, also unusable, to 1.
             group.Focus();
             Assert.Same(middle, group.selectedButton);
+            // The group has taken focus back and still holds it here; Dispose releases it.
+            Assert.Same(group, SelectionGroup.focusedList);
         }
 
         [Fact]
@@ -103,26 +119,20 @@
         {
             EngineLoop.Reset();
             var log = new List<string>();
-            // Debug output goes into this list so the error line can be checked; the finally block
-            // restores console output for later tests.
+            // Debug output goes into this list so the error line can be checked; Dispose restores
+            // console output for later tests.
             Debug.output = log.Add;
-            try
-            {
-                var first = new GameObject("First").AddComponent<SelectionGroup>();
-                var second = new GameObject("Second").AddComponent<SelectionGroup>();
-                AddButton(first, "A", Vector3.zero);
-                AddButton(second, "B", Vector3.zero);
-                first.Focus();
-                second.Focus();
-                Assert.Same(second, SelectionGroup.focusedList);
-                Assert.Contains(log, line => line.StartsWith("Error: ButtonList: Trying to focus on Second"));
-                // Clears the static focused list so later tests do not start with a focused group.
-                SelectionGroup.LoseFocusAll();
-            }
-            finally
-            {
-                Debug.output = System.Console.WriteLine;
-            }
+            var first = new GameObject("First").AddComponent<SelectionGroup>();
+            var second = new GameObject("Second").AddComponent<SelectionGroup>();
+            AddButton(first, "A", Vector3.zero);
+            AddButton(second, "B", Vector3.zero);
+            first.Focus();
+            second.Focus();
+            Assert.Same(second, SelectionGroup.focusedList);
+            Assert.Contains(log, line => line.StartsWith("Error: ButtonList: Trying to focus on Second"));
+            // Dispose relies on this call emptying the list, even after two groups were focused.
+            SelectionGroup.LoseFocusAll();
+            Assert.Null(SelectionGroup.focusedList);
         }
 
         [Fact]
